Simplify how RawDataLoader2 turns loaded tiles into pixels, without changing what it produces. LoadTiles and CreateExtractor each take a source and a destination rectangle, although the loader only ever has one requested rectangle, so readers must work out whether the two can differ. The tile loop also mixes the recovery of missing chunk bounds with row tracking and pixel extraction, and CreateExtractor uses one variable for two different pixel formats. Each step should be readable on its own. The pixels, rectangles, order of Process calls and exceptions must stay the same.

The only call to the private LoadTiles passes the same rectangle as both sourceRect and destRect, and LoadTiles hands both on to CreateExtractor. The two parameters therefore always hold equal values. Still, the code takes the starting row from destRect.Y and shifts the result by sourceRect.Left and sourceRect.Top, as if two different coordinate systems were involved. Anyone who changes this arithmetic first has to trace the call to learn that the distinction is empty.

The loop body has a second problem. For a chunk with empty bounds it derives a height from offsetY, stores it in num, and builds a replacement rectangle. For any other chunk, num is simply bounds.Height. After the replacement, bounds.Height equals num in both cases, so num carries no information that bounds lacks. It exists only because the recovery of the bounds is written in the middle of the loop.

I collapse the two rectangles into one parameter in both private methods and move the bounds recovery into its own method, GetChunkBounds. The loop then asks for the bounds, advances the row counter by bounds.Height, and converts units to pixels. I considered only renaming num, num3 and i, but that would leave the branch and the redundant height variable in the loop. Merging GetChunkBounds with the later shift and division by unitSize would go too far the other way, because recovering missing bounds and converting bounds to pixels are separate steps.

CreatePixelReader still receives the rectangle twice, plus its width. It is probably inherited and used by other loaders for which the two rectangles can differ, so its signature is not mine to simplify here. Passing rectangle for both arguments at that one call also states plainly that this loader does no remapping between source and destination.

In CreateExtractor, pixelDataFormat first holds the image's stored format and is then overwritten with a new format whose channel sizes all come from GetBitsPerPixel. The name pixelDataFormat2 for the target format does not help either. I give the stored format and the format built from it separate names, read the target format directly in the CreatePixelReader call, and drop the local source, which is only an alias for image. The constructor arguments keep their values and order, including the final false.

Take a requested rectangle at (0, 0) with size 100 by 16, unitSize 3, an image width of 100, and one empty-bounds chunk with offsetY 4800. Today num becomes 4800 / 3 / 100 = 16 and bounds becomes (0, 0, 300, 16), so rectangle2 is (0, 0, 100, 16) and i advances to 16. With the new lines, GetChunkBounds returns the same (0, 0, 300, 16), top advances by its height of 16, and rectangle2 is again (0, 0, 100, 16). If another empty-bounds chunk with offsetY 2400 follows, both versions place it at row 16 with a height of 8.

One detail looks suspicious, and I deliberately keep it. The row counter starts at the rectangle's Y, and rectangle2 then adds the rectangle's Top again. With a requested Y of 10, the first empty-bounds chunk therefore lands at row 20, while a chunk whose own bounds start at row 0 lands at row 10. Whether empty bounds ever occur together with a non-zero Y still has to be checked, and correcting it would change results, which is a separate decision. With a single rectangle, the double addition is at least easy to see.

Other edge cases also carry over. If offsetY is too small for one full row, for example 200 with unitSize 3 and width 100, the height is 0 and the division by it throws DivideByZeroException, as it does now. Chunks with non-empty bounds are returned untouched and still advance the row counter by their own height. The comment about offsetY moves with the calculation, and the comment about the shift now refers to the requested rectangle, since there is no separate source rectangle any more.

A test should pin the rectangles that reach blca.Process, in order, for a buffer that mixes chunks with real bounds and chunks with empty bounds, because that is where a slip in the row counter would show. A second case with a non-zero origin should record the current placement, so that any later correction is made on purpose. RasterImageLoader2 only constructs the loader through its constructor at the point I know of, and the methods whose signatures change are private, so no caller has to be adapted.

@@ -28,7 +28,7 @@
 		try
 		{
 			image.Load(image.GetPalette().RawDataReader, rectangle);
-			LoadTiles(image.GetPixelData(), image.GetHeight(), rectangle, rectangle);
+			LoadTiles(image.GetPixelData(), image.GetHeight(), rectangle);
 		}
 		finally
 		{
@@ -36,44 +36,47 @@
 		}
 	}
 
-	private void LoadTiles(BufferedList<byte> tiles, int unitSize, Rectangle sourceRect, Rectangle destRect)
+	private void LoadTiles(BufferedList<byte> tiles, int unitSize, Rectangle rectangle)
 	{
-		PixelRowExtractor extractor = CreateExtractor(sourceRect, destRect);
-		int i = destRect.Y;
+		PixelRowExtractor extractor = CreateExtractor(rectangle);
+		int top = rectangle.Y;
 		foreach (ImageTile<byte> item in tiles.EnumerateChunks(true))
 		{
-			Rectangle bounds = item.bounds;
-			int num = bounds.Height;
-			if (bounds.IsEmpty)
-			{
-				int num3 = (int)item.offsetY;
-				// An empty-bounds chunk gets its height from offsetY: offsetY 4800, unitSize 3 and
-				// image width 100 give 16 rows, and a bounds width of 4800 / 16 = 300 units.
-				num = num3 / unitSize / image.GetSize().Width;
-				bounds = new Rectangle(0, i, num3 / num, num);
-			}
-			i += num;
+			Rectangle bounds = GetChunkBounds(item, unitSize, top);
+			top += bounds.Height;
 			// Bounds width is counted in units, so dividing by unitSize gives pixel columns (300 /
-			// 3 = 100); the rectangle is shifted by the source origin.
-			Rectangle rectangle2 = new Rectangle(sourceRect.Left + bounds.Left, sourceRect.Top + bounds.Top, bounds.Width / unitSize, bounds.Height);
+			// 3 = 100); the result is shifted by the origin of the requested rectangle.
+			Rectangle rectangle2 = new Rectangle(rectangle.Left + bounds.Left, rectangle.Top + bounds.Top, bounds.Width / unitSize, bounds.Height);
 			int[] array = extractor.ExtractPixels(item.data, rectangle2);
 			blca.Process(rectangle2, array, rectangle2.Location, new Point(rectangle2.Right, rectangle2.Bottom));
 		}
 	}
 
-	private PixelRowExtractor CreateExtractor(Rectangle sourceRect, Rectangle destRect)
+	private Rectangle GetChunkBounds(ImageTile<byte> chunk, int unitSize, int top)
 	{
-		RasterImage3 source = image;
-		PixelDataFormat pixelDataFormat = source.GetRawDataSettings().PixelDataFormat;
-		PixelDataFormat pixelDataFormat2 = rawDataSettings.PixelDataFormat;
-		int[] array = new int[pixelDataFormat.ChannelsCount];
-		for (int i = 0; i < array.Length; i++)
+		Rectangle bounds = chunk.bounds;
+		if (!bounds.IsEmpty)
+		{
+			return bounds;
+		}
+		// An empty-bounds chunk gets its height from offsetY: offsetY 4800, unitSize 3 and
+		// image width 100 give 16 rows, and a bounds width of 4800 / 16 = 300 units.
+		int unitCount = (int)chunk.offsetY;
+		int height = unitCount / unitSize / image.GetSize().Width;
+		return new Rectangle(0, top, unitCount / height, height);
+	}
+
+	private PixelRowExtractor CreateExtractor(Rectangle rectangle)
+	{
+		PixelDataFormat storedFormat = image.GetRawDataSettings().PixelDataFormat;
+		int[] channelSizes = new int[storedFormat.ChannelsCount];
+		for (int i = 0; i < channelSizes.Length; i++)
 		{
 			// Every channel gets the image's bits-per-pixel value in place of the stored format's
 			// per-channel sizes.
-			array[i] = source.GetBitsPerPixel();
+			channelSizes[i] = image.GetBitsPerPixel();
 		}
-		pixelDataFormat = new PixelDataFormat(array, pixelDataFormat.PixelFormat, pixelDataFormat.Caption, false);
-		return CreatePixelReader(pixelDataFormat, pixelDataFormat2, sourceRect, destRect, destRect.Width);
+		PixelDataFormat sourceFormat = new PixelDataFormat(channelSizes, storedFormat.PixelFormat, storedFormat.Caption, false);
+		return CreatePixelReader(sourceFormat, rawDataSettings.PixelDataFormat, rectangle, rectangle, rectangle.Width);
 	}
 }
